The snake can only grow. Nothing outside the class can make it shorter, even though the class already parks tail pieces in a pool for later reuse. A game feature such as spending length on a boost or taking damage has no safe way to shrink the body today.

We need a public way to shrink the snake by a given number of parts from the tail. It must return how many parts were actually taken. It must always keep the head and the first part. After shrinking, the body taper must look right. Shrinking while the death sequence runs must not break that sequence.

The class keeps the body in `snakePieces`, with the head at index 0. `addPointsOnFoodForPlayer` grows it through `AddNewPart`. `RemovePart` exists and moves the tail piece into `freePieces`, inactive and at 5000 on x. But it is private, and nothing in the class calls it. The pool is only ever filled by a path nobody can reach. Shrinking is the missing half of the pool, and it belongs in this class because this is where the list and the pool live.

Calling `RemovePart` in a loop is not enough, for two reasons. First, it needs `cacheCountPieces` to equal the list count before it runs. Second, it does not rescale anything. `AddNewPart` sets `scalablePiecesCount` to `snakePieces.Count / 5 + 4`, using the count before the add, and sets `scaleAdjustOffset` to `0.35f / scalablePiecesCount`. It then calls `scalePiece` on every piece after the head. `Piece` derives each scale from `snakePieces.Count - 1 - index` and those two fields. If parts are removed without a rescale, the new tail keeps the thickness it had as a middle piece.

Here is an example with `referenceScale` 1 and a player that has 61 pieces, which is the head plus 60 parts. The last add left `scalablePiecesCount` at 60 / 5 + 4 = 16 and the offset at 0.021875. Now remove 10 parts with bare `RemovePart` calls. The piece at index 50 becomes the tail, but it still carries the scale it got at fromTail 10: 1 − 0.021875 × 6 = 0.86875. With the new method, the count is 51, so `scalablePiecesCount` becomes (51 − 1) / 5 + 4 = 14 and the offset becomes 0.025. Every body piece is rescaled, and the tail becomes 1 − 0.025 × 14 = 0.65. That is exactly what growing to 51 pieces would have produced, so the taper stays consistent whichever way the length was reached.

To get that result I compute the count from `snakePieces.Count - 1` after removal. That mirrors the "count before the add" that `AddNewPart` uses. I am not moving the computation inside `AddNewPart` to share it, because `InitializePiece` runs between the computation and the loop there. It may read those fields, which still has to be checked, and reordering could change growth. I only pull the rescale loop out into a small helper that both paths call. `AddNewPart` sets `cacheCountPieces` just before the loop exactly as today, so growth is unchanged.

The shrink never goes below two pieces, the head and the first part. The head must never enter the pool. For the player, the first part comes from its own prefab and is only created when the list holds just the head. If that piece were pooled, it could come back later at some other index, and a different-looking piece would sit behind the head. Keeping index 1 means the pool only ever holds ordinary parts. `AddNewPart` already takes `freePieces[0]` before instantiating, so regrowing after a shrink reuses the parked pieces. A request larger than what is available is clamped. From 61 pieces, asking for 100 removes 59 and returns 59. A zero or negative amount returns 0 and touches nothing.

`Destroysnake` walks `snakePieces[counts]` upward one piece per 0.01 seconds. Removing entries during that walk could push `counts` past the end and throw. So `StartDestroySnake` now marks the snake as being destroyed, and the shrink does nothing once that mark is set. I considered using `isEnableMovement` as the signal, but other code probably toggles it for reasons that have nothing to do with death, so a dedicated flag is clearer.

The method returns the number actually removed rather than void. A caller that trades length for something, such as a boost, can then charge for what it really got.

A test should pin several things down. After `addPointsOnFoodForPlayer`, `RemoveParts(10)` returns 10. It leaves 51 pieces, with 51 of them active. `freePieces` holds 10 entries. `snakePieces[1]` keeps the first-piece tint. An oversized request stops at two pieces, and a call after `StartDestroySnake` returns 0. A further `addPointsOnFoodForPlayer` should empty the pool before any new instance is created.

@@ -55,6 +55,9 @@
     int tempTotalPoints;
     public int snakePartsBasedOnFood = 1;
     public List<GameObject> freePieces = new List<GameObject>();
+    // Head plus the first part; shrinking never goes below this.
+    const int minimumPiecesCount = 2;
+    bool isDestroying;
 
     /// <summary>
     /// Each call grows the snake by 30 parts, so a player starting with startWithBigSize gets 60
@@ -113,6 +116,7 @@
     }
     public void StartDestroySnake()
     {
+        isDestroying = true;
         StartCoroutine(Destroysnake());
     }
     /// <summary>
@@ -156,6 +160,43 @@
         freePieces[freePieces.Count - 1].transform.parent = null;
         freePieces[freePieces.Count - 1].SetActive(false);
         freePieces[freePieces.Count - 1].transform.position = new Vector3(5000, 0, 0);
+    }
+
+    /// <summary>
+    /// Shrinks the snake by up to amount parts from the tail, parking them in the pool. The head
+    /// and the first part are always kept, and nothing is removed while the snake is being
+    /// destroyed. Returns how many parts were actually removed.
+    /// </summary>
+    public int RemoveParts(int amount)
+    {
+        if (isDestroying || amount <= 0)
+        {
+            return 0;
+        }
+        int removed = 0;
+        cacheCountPieces = snakePieces.Count;
+        while (removed < amount && cacheCountPieces > minimumPiecesCount)
+        {
+            RemovePart();
+            removed++;
+        }
+        if (removed > 0)
+        {
+            // Same taper AddNewPart would have set when the snake last had this many pieces.
+            scalablePiecesCount = (snakePieces.Count - 1) / 5 + 4;
+            scaleAdjustOffset = 0.35f / scalablePiecesCount;
+            ScaleBodyPieces();
+        }
+        return removed;
+    }
+
+    // Every piece except the head is rescaled, because each scale depends on the total count.
+    void ScaleBodyPieces()
+    {
+        for (int j = 1; j < cacheCountPieces; j++)
+        {
+            snakePieces[j].GetComponent<Piece>().scalePiece();
+        }
     }
 
     void AddNewPart()
@@ -219,11 +260,7 @@
         tempPart.GetComponent<Piece>().InitializePiece(snakePieces.Count - 1, this);
 
         cacheCountPieces = snakePieces.Count;
-        // Every piece except the head is rescaled, because each scale depends on the total count.
-        for (int j = 1; j < cacheCountPieces; j++)
-        {
-            snakePieces[j].GetComponent<Piece>().scalePiece();
-        }
+        ScaleBodyPieces();
         if (tempTotalPoints <= 2500)
         {
             SnakeHead.transform.localScale = new Vector3(referenceScale, referenceScale, referenceScale);
